A prismatic joint state can only describe or drive the joint at its own stored slide distance. When previewing a transition between two states, there is no way to reach a position between them without altering one. Let callers get a key frame for, and move the joint to, a position part-way towards another state. Ratios beyond either end should hold at that end. Stored distances and existing calls stay unaffected.

Both outputs of this state are tied to the one stored field. The key frame is built from distance, and SetTo sends (float)distance to the handle after PrepareClipToPlay. With one state at 0.1 and another at 0.5, I can drive the joint to either value, but nothing here can express a quarter of the way between them. A caller would have to create a third state or overwrite one of the two just to show an intermediate position. PrismaticJointDefinition already builds states from a position, so having several states for one joint is probably ordinary use.

I want the in-between value computed in one place and consumed by both outputs, so a previewed position and a key frame at the same ratio always start from the same double. That calls for a small public calculation taking the target state and a ratio, plus an overload of ToKeyFrame and one of SetTo that use it. Temporarily writing the mixed value into distance and then calling the existing SetTo would be shorter, but it would make a preview modify the state and would need restoring afterwards. A pure calculation leaves both states alone, so there is nothing to undo or notify.

The handle work should not be duplicated for the new overload. I move the lookup, the null check, the clip preparation and the float narrowing into a private method that takes the distance to send. The existing SetTo passes its own distance to it, so it still returns false when there is no handle and true after sending the target. The narrowing comment has to speak of the requested distance, because the value is no longer always the stored one.

For 0.1 towards 0.5 at ratio 0.25, the new calculation gives about 0.2, and that goes either into the key frame at the requested time or, narrowed, to the handle. The same pair can only give 0.1 or 0.5 today. At ratio 1.5 the result is 0.5, and at -1 it is 0.1: I hold the ends instead of extrapolating, since sliding past both states is not a position between them. Returning the stored values directly at the ends also avoids rounding there. A NaN ratio passes both comparisons and yields NaN, which I leave as the caller's mistake. The calculation only looks at distances, so passing two states of the same joint is also the caller's responsibility, and the comment says so.

Tests should pin ratios 0, 0.25, 1 and values outside that range, including a target smaller than the start, and confirm that neither stored distance changes. With a fake handle, I would check that both SetTo forms prepare the clip before setting the target, and that both return false without a handle. Whether PrepareClipToPlay is cheap enough for rapid repeated calls during scrubbing still has to be checked in the handle implementation.

@@ -62,6 +62,26 @@
             distance = inValue;
         }
 
+        /// <summary>
+        /// Gives the distance part-way from this state (ratio 0) to inTarget (ratio 1). Ratios
+        /// outside that range are held at the nearer end. Both states should belong to the same joint.
+        /// </summary>
+        public double GetDistanceTowards(DistancePrismaticJointState inTarget, double inRatio)
+        {
+            // The ends return the stored values themselves, free of rounding.
+            if (inRatio <= 0.0)
+            {
+                return distance;
+            }
+
+            if (inRatio >= 1.0)
+            {
+                return inTarget.distance;
+            }
+
+            return distance + (inTarget.distance - distance) * inRatio;
+        }
+
         public DistancePrismaticJointState() : base()
         {
             distance = 0.0;
@@ -105,8 +125,24 @@
             return new DoubleKeyFrame(inTime, distance);
         }
 
+        public KeyFrame ToKeyFrame(float inTime, DistancePrismaticJointState inTarget, double inRatio)
+        {
+            return new DoubleKeyFrame(inTime, GetDistanceTowards(inTarget, inRatio));
+        }
+
         public override bool SetTo(ISceneDocument inSceneDocument, IScene inScene, Configuration inConfiguration, bool inManageUndoRedo)
         {
+            return DriveHandle(distance);
+        }
+
+        public bool SetTo(DistancePrismaticJointState inTarget, double inRatio)
+        {
+            // Moves the joint only; neither state's stored distance changes.
+            return DriveHandle(GetDistanceTowards(inTarget, inRatio));
+        }
+
+        private bool DriveHandle(double inDistance)
+        {
             IPrismaticJointHandle handle = SceneObject.Handle?.GetGeneratedObject<IPrismaticJointHandle>();
 
             if (handle is null)
@@ -115,8 +151,8 @@
             }
 
             handle.PrepareClipToPlay();
-            // Narrowed to float, so the handle receives the nearest float to the stored double.
-            handle.SetTargetDistance((float)distance);
+            // Narrowed to float, so the handle receives the nearest float to the requested double.
+            handle.SetTargetDistance((float)inDistance);
             return true;
         }
 
